The pause menu can only be used by touch or mouse. A keyboard and gamepad navigation routine exists, but nothing ever runs it. If it were switched on as it stands, it would fight with touch input, could not reach the blur toggle, and would step into invalid selections. Confirming Resume from the keyboard would also leave the game frozen.

Once the panel has fully opened, players should be able to:
- move a highlight up and down through every row, including blur;
- change the volumes and the blur choice from the keys or stick;
- confirm the highlighted row.

Touch behaviour must stay as it is.

Apart from Escape, which slides the panel in and out, the in-game menu is driven entirely through touch zones. Update only watches Escape, plus the flags set by the tween callbacks, to decide between opening the panel, closing it and holding Time.timeScale at 0. There is a GetInput method that reads the "Attack A" button, Return and KeypadEnter, and the Vertical and Horizontal axes. It is private, and Update does not call it, so it never runs. A player on a keyboard or gamepad can open the pause menu with Escape but cannot act on anything inside it.

Simply calling GetInput from Update would not be enough, because of how GetInput works today. It keeps a field i between calls and ends its vertical handling with currentSelection = (EMenuSelected)i on every call, whether or not a direction was pushed. Since i starts at 0, the first frame would force the selection to Resume. It would also overwrite, one frame later, the selection a touch Begin handler had just set.

The stepping itself is plain arithmetic on the enum value, wrapped at 0 and 4. That works for Resume through SFX, which take 0 to 4. It breaks as soon as the selection is None, which is where the touch End handlers and the Escape path leave it. None is 10. Down gives i = 11, which wraps to 0 (Resume), and that is acceptable. Up gives i = 9, which is not below 0, so the selection becomes Blur. A second press up then gives 8, which is no member of the enum at all. Meanwhile Blur, the one row that is not a plain action, is reachable only by this accident and has no horizontal or confirm handling.

The horizontal dead-zone block has a similar clash with touch. Every call with the stick at rest sets mLeft, mRight, sLeft and sRight back to white. TouchZoneMusicLeftBegin and its siblings tint an arrow with selectionColor while the finger is down, and that tint would be wiped on the very next frame.

Then there is the confirm path. For Resume, MenuAction saves and calls TweenMenu, and that is all. The touch Resume handler additionally sets bPaused to false and clears the selection. MenuAction does not, so bPaused stays true. Update's last block sets Time.timeScale to 0 whenever bPaused is set, so the panel would slide away and leave the level frozen. MenuAction(Resume) is unreachable today: the touch End handlers only pass Back2Map, MainMenu, Music or SFX. Fixing it inside MenuAction therefore changes nothing for existing callers.

My plan has several parts:
- Replace the integer field i with a fixed row order, navOrder: Resume, Back2Map, MainMenu, Music, SFX, Blur, which is the order the rows sit on the panel.
- Add a small StepSelection helper that finds the current entry in that array and moves one place with wraparound. When the current selection is not in the array (None), down starts at the top row and up starts at the bottom row.
- In GetInput, assign currentSelection only when a vertical push is actually taken, so a selection made by touch survives frames where the stick rests.

I prefer this to fixing the arithmetic, for example by special-casing None and mapping 5 to 9. Blur's value is 9 and None's is 10 because other code may rest on those numbers, so I leave the enum values alone. An explicit order also says plainly which rows are navigable.

For blur, the two touch End handlers already hold all the commit logic: bBlurEnabled, AppController.bBlurEnabled, BlurController.bEnable and BlurController.bChanged. I move that into one SetBlur(bool) method that both touch handlers and GetInput call. It keeps the same print texts and also sets the blur_on and blur_off tints. Those are the same values the Begin handlers have already applied on the touch path, so touch sees no difference.

On the Blur row, left picks blur on and right picks it off. The on button sits to the left of the off button on the panel, so this matches the layout. A push toward the choice already active does nothing, so BlurController is not told to change when nothing changed. Confirm on the Blur row toggles blur. On every other row, confirm still goes to MenuAction, which does nothing for Music, SFX or None.

The dead-zone block keeps setting bReleasedX to true. It now clears the arrow tints only when bReleasedX was false, meaning on the return from a keyboard step. A tint put on by a touch handler is therefore left alone while the stick rests. The Music and SFX branches of GetInput already step correctly between 0 and 9, with the same SoundController and sprite calls as the touch handlers, so I leave them untouched.

In Update, GetInput goes inside the block that runs while bMenuInGameActive is true. That flag is set only by TweenIn once the panel has arrived, and it is cleared the moment closing begins, so keys cannot act during either slide.

The order inside that block matters. bPaused is set to true first, then GetInput runs. If the player confirmed Resume, MenuAction now clears bPaused, and the timeScale check after the block sets Time.timeScale to 1 in the same frame. This is the same result the touch Resume handler reaches. Escape is handled before this block, and closing clears bMenuInGameActive, so Escape and a key confirm cannot both act on the panel in one frame. When bLevelFinished is set, the whole branch is skipped, so keys cannot reopen or act on a finished level.

One edge case I accept is a stick that is already held up or down when the panel arrives. bReleasedY is true at that point, so the highlight moves one row on the first open frame. That is harmless and matches how the existing edge flags behave.

The blur row only gets a highlight colour of its own if the menu list carries an item with itemType Blur; that still has to be checked in the scene setup. Either way, the active blur button keeps its selectionColor tint, so the row's state stays visible. The comments that describe GetInput's range, the enum's navigable values, Update's active block and MenuAction's Resume case all become false, and I rewrite them to match.

Worked examples under the new lines:
- Starting from None, up gives Blur and down gives Resume.
- From Blur, up gives SFX and down wraps to Resume.
- From Resume, up wraps to Blur.
- Confirm on Resume with bPaused true ends the frame with bPaused false, Time.timeScale 1 and currentSelection None, where the old MenuAction would have left timeScale at 0.
- With musicVal 9 on the Music row, a right push is ignored as before.
- On the Blur row with blur off, a left push commits blur on and tints blur_on.

A test should pin down a few things:
- The full wraparound cycle through navOrder from both ends and from None.
- That a touch Begin selection survives a frame of GetInput with the axes at rest.
- That an arrow tinted by touch is not cleared while the axis stays in the dead zone.
- That confirming Resume from keys resumes time.
- That pushing toward the already-active blur choice does not raise BlurController.bChanged.

@@ -3,7 +3,9 @@
  * through TweenMenu, and touch zones drive Resume, Back to map, Main menu, the music and SFX
  * volume steppers and the blur toggle. TweenMenu's completion callbacks, TweenIn and TweenOut,
  * update the shared flags bMenuInGameActive and bMenuInGameTween. Update turns those flags into
- * Time.timeScale and cursor state each frame. Volumes and the blur choice are read from
+ * Time.timeScale and cursor state each frame, and while the panel is open it also hands keyboard
+ * and gamepad input to GetInput, which moves a highlight through the rows (blur included) and
+ * confirms or adjusts the highlighted one. Volumes and the blur choice are read from
  * AppController in Start and written back on every change, and the volume digit sprites are kept
  * in step.
  */
@@ -62,8 +64,8 @@
 	public tk2dSprite blur_off;
 	
 	/// <summary>
-	/// Resume through SFX take 0 to 4, the range GetInput steps through with wraparound; Blur and
-	/// None sit outside that range.
+	/// Resume through SFX take 0 to 4 and Blur takes 9, so GetInput steps through navOrder rather
+	/// than through the numeric values; None means no row is highlighted.
 	/// </summary>
 	public enum EMenuSelected{
 		Resume,
@@ -75,7 +77,18 @@
 		None = 10
 	}
 	
-	private int i;
+	/// <summary>
+	/// Rows reached by vertical key or stick input, top to bottom as they sit on the panel;
+	/// stepping wraps at both ends.
+	/// </summary>
+	private static readonly EMenuSelected[] navOrder = {
+		EMenuSelected.Resume,
+		EMenuSelected.Back2Map,
+		EMenuSelected.MainMenu,
+		EMenuSelected.Music,
+		EMenuSelected.SFX,
+		EMenuSelected.Blur
+	};
 	
 	/// <summary>
 	/// Volume levels are kept between 0 and 9, and each one picks the digit sprite named "n_" plus
@@ -184,14 +197,9 @@
 	
 	void TouchZoneBlurOnEnd(TouchZone z)
 	{
-		// Writes the choice to AppController and to BlurController, raising
+		// SetBlur writes the choice to AppController and to BlurController, raising
 		// BlurController.bChanged along with bEnable.
-		bBlurEnabled = true;
-		AppController.bBlurEnabled = bBlurEnabled;
-		BlurController.bEnable = true;
-		BlurController.bChanged = true;
-		
-		print("blur is now enabled by in game menu!");
+		SetBlur(true);
 	}
 	
 	void TouchZoneBlurOffBegin(TouchZone z)
@@ -202,13 +210,31 @@
 	
 	void TouchZoneBlurOffEnd(TouchZone z)
 	{
-		bBlurEnabled = false;
+		SetBlur(false);
+	}
+	
+	/// <summary>
+	/// Commits a blur choice from a touch release or from keys: stores it in bBlurEnabled and
+	/// AppController, hands it to BlurController with bChanged raised, and tints the active button.
+	/// </summary>
+	void SetBlur(bool enable)
+	{
+		bBlurEnabled = enable;
 		AppController.bBlurEnabled = bBlurEnabled;
-		BlurController.bEnable = false;	
+		BlurController.bEnable = enable;
 		BlurController.bChanged = true;
-
-		print("blur is now disabled by in game menu!");
-	}	
+		
+		if(enable)
+		{
+			blur_on.color = selectionColor;
+			blur_off.color = Color.white;
+			print("blur is now enabled by in game menu!");
+		}else{
+			blur_on.color = Color.white;
+			blur_off.color = selectionColor;
+			print("blur is now disabled by in game menu!");
+		}
+	}
 	
 	void TouchZoneResumeBegin(TouchZone z){
 		currentSelection = EMenuSelected.Resume;
@@ -426,12 +452,16 @@
 			}
 		
 			// Re-applies the pause, the cursor and the highlights every frame while the menu is
-			// open.
+			// open, and lets keys and stick move or confirm the highlighted row.
 			if(bMenuInGameActive)
 			{
 				Screen.showCursor = true;
 				Time.timeScale = 0.0f;
 				bPaused = true;
+				
+				// A confirmed Resume closes the panel and clears bPaused inside MenuAction, so
+				// the time scale check below already lets the level run again this frame.
+				GetInput();
 				
 				SetMenuView();
 			}
@@ -563,36 +593,36 @@
 	}
 	
 	/// <summary>
-	/// Keyboard or gamepad navigation: confirm runs the current selection, and vertical input moves
-	/// through 0 to 4 with wraparound (up from Resume gives SFX, down from SFX gives Resume).
-	/// Horizontal input adjusts the volume when Music or SFX is selected.
+	/// Keyboard or gamepad navigation, read by Update only while the panel is open. Confirm toggles
+	/// blur on the Blur row and otherwise runs the current selection. Vertical input moves one row
+	/// per push through navOrder with wraparound (up from Resume gives Blur, down from Blur gives
+	/// Resume); from None, down starts at Resume and up at Blur. Horizontal input adjusts the volume
+	/// on Music or SFX and picks blur on (left) or off (right) on Blur. The selection changes only on
+	/// a vertical step, so a highlight set by a touch handler is left alone.
 	/// </summary>
 	void GetInput(){
 		
 		if (Input.GetButtonDown("Attack A")  || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 	    {
-			MenuAction(currentSelection);
+			if(currentSelection == EMenuSelected.Blur)
+			{
+				SetBlur(!bBlurEnabled);
+			}else{
+				MenuAction(currentSelection);
+			}
 	    }
 		
 		if(Input.GetAxisRaw("Vertical") > 0.3F && bReleasedY)
 	    {
 			//Go up
-			i = (int)currentSelection - 1;
-			if(i < 0)
-			{
-				i = 4;
-			}
+			currentSelection = StepSelection(currentSelection, -1);
 			bReleasedY = false;
 	    }
 	
 	    if(Input.GetAxisRaw("Vertical") < -0.3F && bReleasedY)
 	    {
 			//Go down
-			i = (int)currentSelection + 1;
-			if(i > 4)
-			{
-				i = 0;
-			}
+			currentSelection = StepSelection(currentSelection, 1);
 			bReleasedY = false;
 	    }
 	
@@ -601,22 +631,44 @@
 	        bReleasedY = true;
 	    }
 	
-		// i keeps its value between calls, so the selection is set from it even when there was no
-		// vertical step.
-		currentSelection = (EMenuSelected)i;
-		
-	
 		// When the horizontal axis returns to the dead zone, a new step is allowed and the arrow
-		// tints are cleared.
+		// tints left by the last step are cleared. Only the return clears them, so the tint a touch
+		// handler puts on an arrow is not wiped while the stick rests.
 		if(Input.GetAxisRaw("Horizontal") > -0.3F && Input.GetAxisRaw("Horizontal") < 0.3F)
 	    {
+			if(!bReleasedX)
+			{
+				mRight.color = Color.white;
+				mLeft.color = Color.white;
+				
+				sLeft.color = Color.white;
+				sRight.color = Color.white;
+			}
 	        bReleasedX = true;
-			mRight.color = Color.white;
-			mLeft.color = Color.white;
-			
-			sLeft.color = Color.white;
-			sRight.color = Color.white;
 	    }
+		
+		// On the Blur row, left picks blur on and right picks it off, matching the two buttons'
+		// places on the panel. Pushing toward the choice already active does nothing.
+		if(currentSelection == EMenuSelected.Blur)
+		{
+			if(Input.GetAxisRaw("Horizontal") < -0.3F && bReleasedX)
+			{
+				bReleasedX = false;
+				if(!bBlurEnabled)
+				{
+					SetBlur(true);
+				}
+			}
+			
+			if(Input.GetAxisRaw("Horizontal") > 0.3F && bReleasedX)
+			{
+				bReleasedX = false;
+				if(bBlurEnabled)
+				{
+					SetBlur(false);
+				}
+			}
+		}
 		
 		if(currentSelection == EMenuSelected.Music)
 		{
@@ -697,7 +749,40 @@
 	}
 	
 	/// <summary>
-	/// Resume saves and toggles the panel. Map and main menu set timeScale to 1 and fixedDeltaTime
+	/// Returns the row one step from 'from' in navOrder, down for a positive dir and up otherwise,
+	/// wrapping at both ends. A selection outside navOrder (None) starts at the top row going down
+	/// and at the bottom row going up.
+	/// </summary>
+	EMenuSelected StepSelection(EMenuSelected from, int dir)
+	{
+		int index = -1;
+		for(int n = 0; n < navOrder.Length; n++)
+		{
+			if(navOrder[n] == from)
+			{
+				index = n;
+				break;
+			}
+		}
+		
+		if(index < 0)
+		{
+			return dir > 0 ? navOrder[0] : navOrder[navOrder.Length - 1];
+		}
+		
+		index += dir > 0 ? 1 : -1;
+		if(index < 0)
+		{
+			index = navOrder.Length - 1;
+		}else if(index >= navOrder.Length){
+			index = 0;
+		}
+		return navOrder[index];
+	}
+	
+	/// <summary>
+	/// Resume saves, toggles the panel and clears bPaused and the highlight, so Update lets time run
+	/// again. Map and main menu set timeScale to 1 and fixedDeltaTime
 	/// to 0.02 (0.02 × 1), save, then load their scene. Unity keeps Time.timeScale across scene
 	/// loads, so without the reset the new scene would start frozen if the menu had set it to 0.
 	/// Other values do nothing.
@@ -709,6 +794,10 @@
 			case EMenuSelected.Resume:
 				AppController.Save();
 				TweenMenu();
+				// Update holds timeScale at 0 for as long as bPaused stays set, so closing alone
+				// would leave the level frozen; the touch Resume path clears it the same way.
+				bPaused = false;
+				currentSelection = EMenuSelected.None;
 				break;
 			
 			case EMenuSelected.Back2Map:
